Each mouse release in the tile-toggling puzzle does more work than it needs to. A fresh flipping object is allocated on every click. Every neighbour cell is queried twice before it is written. The win check scans the whole tilemap bounds with two lookups per cell. The full scan also runs again when the click hit nothing and an earlier check already failed.

Clicks should stay cheap as maps grow, with exactly the same puzzle behaviour:
- the same cells flip,
- a solved board still loads the next scene on the same click,
- a board that is already solved or empty still advances on any click.

On every release of the left mouse button, `Update` builds a new `Cross` from `PlayerTile`, `Needtile` and `NoNeedtile` and hands it to `Changetile`. It then calls `OnTarget.IsAllOnTarget()` no matter what happened. `Cross` holds no state except those three references, which are fixed after `Start`. So the per-click allocation buys nothing, and it is garbage the collector has to clear later during play.

Inside `Cross.Change`, each of the five cells goes through three tilemap calls. `HasTile` checks that the cell is filled, `GetTileBase` then calls `GetTile` on the same position, and `SetTile` writes the result. `GetTile` already returns null for an empty cell, so the `HasTile` call repeats work that the next call does anyway. The code also rebuilds the same `Vector3Int` up to three times per cell. The two loops, one over x with step 1 and one over y with step 2, are an indirect way of listing five fixed offsets.

`Target.IsAllOnTarget` has the same double lookup, and it is the larger cost. It walks every position in `cellBounds.allPositionsWithin`. For each one it calls `HasTile`, and then `GetTile` for filled cells. On a fully filled 3×3 board that is solved, that means 9 `HasTile` plus 9 `GetTile` calls, 18 in all, for a single click. The early return only helps once a mismatch turns up. The cost grows with the bounding box, not with the number of tiles, so empty holes inside a large layout are paid for as well.

The check also runs after clicks that missed. If the click lands on an empty cell, `Changetile` returns before touching anything, so the board is exactly as it was. If the previous check returned false, this one will too, yet the full scan runs again. Players click into gaps often, so this repeated scan is the waste that happens most often.

My plan has four parts. First, build the `Cross` once in `Start` and keep it in a private `IeChange` field beside `OnTarget`. Second, let `Changetile` report whether it flipped anything. Third, replace `HasTile` followed by `GetTile` with one `GetTile` and a null test, in both `Cross.Change` and `Target.IsAllOnTarget`. Fourth, remember whether the last check failed, and skip the scan only when nothing has flipped since.

The obvious simpler option is to run the win check only when `Changetile` flipped something. The existing comment in `Update` shows that checking on a missed click is known behaviour, and the behaviour matters in two cases. A layout that is already solved at load time advances on the first click anywhere. A layout with no tiles counts as solved, as the comment on `IsAllOnTarget` says. Gating purely on "changed" would leave both of those stuck. So the flag is named `StillUnsolved` and starts false. It is set to the negation of the check result every time the check runs. A missed click skips the scan only when the flag is true, meaning a check has already failed and nothing has changed since.

I looked hard at how the flag is set. If I only set it to true on failure, a later click that solves the board would leave it true. In this frame the scene load happens anyway. But if `buildIndex + 1` is out of range, `LoadScene` does not move on, and the old code would retry on every click. Assigning the flag from the result each time keeps that retry behaviour, because a true result clears the flag and the next miss checks again.

A more ambitious design would keep a running count of cells that are off target, updated by each flip, so the win test costs nothing. That needs `Target` and `Cross` to share state through `IETarget` and `IeChange`. Those interfaces live in the `IE` namespace and probably have other users. There is also no way to see tiles changed by anything other than `Cross`. I stay with the scan and make it cheaper.

I also considered reading the whole block at once with the tilemap's block read. That would mean calling an API the file does not use yet. The single `GetTile` per cell is already called the same way here, so I stick to it. For the offsets, I list the five cells in the same order the loops visit them now: x-1, x, x+1 on the clicked row, then y-1 and y+1. Each target position is built with `new Vector3Int(...)` from the click's components, as the file already does. The order does not affect the final state, but keeping it changes nothing that could be observed.

`GetTileBase` changes from taking a position to taking the tile already read. Its rule does not change: `Needtile` becomes `NoNeedtile`, and anything else becomes `Needtile`. The summary comment still holds as written. The method is private to `Cross`, so nothing outside depends on its signature. `Changetile` is also private, so changing its return type is safe. `TileGrid`, `PlayerTile`, `Needtile` and `NoNeedtile`, which scene setup code assigns directly, stay as public fields with unchanged names.

Take the same filled 3×3 board with all cells on `NoNeedtile` and a click on the centre. Today the click costs one `HasTile` in `Changetile`, then 5 `HasTile`, 5 `GetTile` and 5 `SetTile` in `Cross`. The scan then stops at the first cell, which is `Needtile` only if it was flipped. With the new code, `Cross` does 5 `GetTile` and 5 `SetTile`, and the scan does one `GetTile` per cell until the first mismatch. A following click on an empty cell outside the board runs the scan again today, 2 calls on that board before the unflipped first cell stops it. With the new code it costs one `HasTile`, because the flag says the last check failed.

Tests should cover several cases:
- A centre click and an edge click flip exactly the same cells as before.
- A solved board loads the next scene on the solving click.
- An empty or pre-solved layout still advances on a click that misses every tile.
- A miss after a failed check leaves the scene unchanged.
- A miss after a successful check still tries to load again.

@@ -15,22 +15,30 @@
     public Tilemap PlayerTile,BaseTile;
     public TileBase Needtile,NoNeedtile;
     IETarget OnTarget;
+    IeChange OnChange;
+    // True while the last win check failed and no tile has flipped since.
+    bool StillUnsolved;
 
     private void Start()
     {
         OnTarget = new Target(PlayerTile, Needtile);
+        OnChange = new Cross(PlayerTile, Needtile, NoNeedtile);
     }
     private void Update()
     {
         if (Input.GetKeyUp(KeyCode.Mouse0))
         {
-            // A new Cross is built for each click, and the win check runs even when the click
-            // missed every tile.
-            Changetile(GetTileVector(), new Cross(PlayerTile, Needtile, NoNeedtile));
-            if (OnTarget.IsAllOnTarget())
+            // The Cross is built once in Start. The win check still runs on a click that missed
+            // every tile, unless an earlier check failed and nothing has flipped since.
+            bool changed = Changetile(GetTileVector(), OnChange);
+            if (changed || StillUnsolved == false)
             {
-                // 轉移至下個場景
-                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+                StillUnsolved = OnTarget.IsAllOnTarget() == false;
+                if (StillUnsolved == false)
+                {
+                    // 轉移至下個場景
+                    SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+                }
             }
         }
     }
@@ -42,11 +50,12 @@
         return TileGrid.WorldToCell(vector3);
     }
 
-    private void Changetile(Vector3Int vector3Int,IeChange ieChange)
+    private bool Changetile(Vector3Int vector3Int,IeChange ieChange)
     {
         // Clicks on empty cells do nothing; empty neighbours are skipped inside Cross.
-        if (PlayerTile.HasTile(vector3Int) == false) return;
+        if (PlayerTile.HasTile(vector3Int) == false) return false;
         ieChange.Change(vector3Int);
+        return true;
     }
 
     
@@ -62,26 +71,27 @@
             this.Needtile = Needtile;
             this.NoNeedtile = NoNeedtile;
         }
+        // x-1, x and x+1 on the clicked row (including the clicked cell), then y-1 and y+1,
+        // so every cell of the cross is visited exactly once.
+        private static readonly Vector3Int[] Offsets =
+        {
+            new Vector3Int(-1, 0, 0),
+            new Vector3Int(0, 0, 0),
+            new Vector3Int(1, 0, 0),
+            new Vector3Int(0, -1, 0),
+            new Vector3Int(0, 1, 0),
+        };
+
         public void Change(Vector3Int vector3Int)
         {
-            // Covers x-1, x and x+1 on the clicked row, which includes the clicked cell itself.
-            for (int x = vector3Int.x-1;x<=vector3Int.x+1; x++)
+            foreach (Vector3Int offset in Offsets)
             {
-                if (PlayerTile.HasTile(new Vector3Int(x,vector3Int.y,vector3Int.z)) == true)
+                Vector3Int cell = new Vector3Int(vector3Int.x + offset.x, vector3Int.y + offset.y, vector3Int.z);
+                // GetTile returns null for an empty cell, so one lookup replaces HasTile plus GetTile.
+                TileBase current = PlayerTile.GetTile(cell);
+                if (current != null)
                 {
-                   
-                    TileBase tile = GetTileBase(new Vector3Int(x, vector3Int.y, vector3Int.z));
-                    PlayerTile.SetTile(new Vector3Int(x, vector3Int.y, vector3Int.z), tile);
-                }
-            }
-            // Steps by 2, so only y-1 and y+1 are visited and the centre is not flipped twice.
-            for (int y = vector3Int.y-1; y <= vector3Int.y + 1; y += 2)
-            {
-                if (PlayerTile.HasTile(new Vector3Int(vector3Int.x, y, vector3Int.z)) == true)
-                {
-
-                    TileBase tile = GetTileBase(new Vector3Int(vector3Int.x, y, vector3Int.z));
-                    PlayerTile.SetTile(new Vector3Int(vector3Int.x, y, vector3Int.z), tile);
+                    PlayerTile.SetTile(cell, GetTileBase(current));
                 }
             }
         }
@@ -91,9 +101,9 @@
         /// <summary>
         /// Any tile other than Needtile, not just NoNeedtile, turns into Needtile.
         /// </summary>
-        private TileBase GetTileBase(Vector3Int vector3Int)
+        private TileBase GetTileBase(TileBase current)
         {
-            if(PlayerTile.GetTile(vector3Int) == Needtile)
+            if(current == Needtile)
             {
                 return NoNeedtile;
             }
@@ -121,13 +131,11 @@
     {
         foreach (var item in tilemap.cellBounds.allPositionsWithin)
         {
-            if(tilemap.HasTile(item) == true)
+            // One GetTile per cell; empty cells come back as null and are skipped.
+            TileBase tile = tilemap.GetTile(item);
+            if (tile != null && tile != TargetTile)
             {
-                if (tilemap.GetTile(item) != TargetTile)
-                {
-                    return false;
-                }
-
+                return false;
             }
         }
         return true;
